The command holder for the viewer exposes each routed command only through its own named property. Nothing lets the rest of the viewer list every command the class defines, or fetch one by the identifier it is built from. Anything that wants all of them, such as a shortcut editor, a settings page or a check that every command has a binding, has to repeat the list by hand and keep it in step. The class should offer an ordered listing of its commands and a lookup by identifier. Commands must still be created lazily. The existing properties must keep returning the same instances.

Today the static constructor builds one `RockstarRoutedCommandCreator` and calls `CreateLazyCommand` nine times. Each result goes into its own private `Lazy<RockstarRoutedCommand>` field. Each field sits behind one public property that returns `.Value`. The identifier strings ("ConnectToRunningInstance", "Record", "TimedRecord" and so on) appear once, as arguments to the factory, and are then forgotten. The class keeps no record of which commands exist or in what order they were declared.

That works for the action classes, which bind to one property each. It gives no help to code that wants to treat the commands as a set. The main window already registers them one by one with `RockstarCommandManager.AddCommandInstance`. Any future listing, such as a key-binding dialog or a check that each command has an action bound, would need a third copy of the list. The names do not line up neatly either. "Record" backs `Recording`, "TimedRecord" backs `TimedRecording`, and "TakeQuickJpgScreenshot" backs a field called `TakeQuickJpgScreenCommand`. A caller cannot work out the property from the identifier or the other way round. So a lookup has to be keyed by the identifier the factory actually received, and the class is the only place that knows it.

I want three additions. The first is an ordered, read-only list of identifiers. The second is an enumeration of all commands in declaration order. The third is a lookup that takes an identifier and returns the command, or null when the identifier is unknown. All three must share the lazy instances the properties already use. `Commands.Find("Record")` must return the very object that `Commands.Recording` returns, whichever is read first. A binding made through one and a menu built through the other then still meet on one command.

The simplest way to guarantee that is to register each `Lazy` at the moment it is created. I add a private `Register` helper. It takes the identifier and a function that turns the identifier into a lazy command. It calls the function, stores the result in a dictionary keyed by identifier, appends the identifier to an ordered list, and returns the same `Lazy` so the constructor can still assign it to its readonly field. Passing the identifier once and handing it to the factory through the lambda means the registry key and the factory identifier cannot drift apart. Repeating the string in two arguments would allow that.

The code suggests two other ways. I could drop the nine fields and read everything from the dictionary. That would make each property a string lookup and would lose the compile-time link between property and field. I could instead build the list by reading the fields after the constructor has run. That would mean writing the list a second time, which is the problem I want to remove. The helper keeps the fields and properties exactly as they are and adds only the bookkeeping.

The lambdas capture the local `factory`, and the `Lazy` objects are still created eagerly inside `CreateLazyCommand`, as today. Nothing changes about when a command object is made. Registering a `Lazy` does not touch `Value`. The enumeration of all commands does read `Value` on every entry, because it yields the commands themselves, so iterating it creates every command that has not been created yet. The identifier list creates nothing. The lookup creates only the one it returns. I state this in the member comments so callers know which one to reach for.

The two collections are static readonly fields with initialisers. C# runs those before the static constructor body, so they exist by the time `Register` is first called. I use `StringComparer.Ordinal` for the dictionary. The identifiers are also resource keys into `CommandStringTable`, where case matters, so `Find("record")` should not quietly match "Record". Registering the same identifier twice makes `Dictionary.Add` throw inside the static constructor. That surfaces as a type initialisation failure on first use of the class, which is what I want for a copy-paste slip among nine near-identical lines. A null identifier passed to `Find` throws `ArgumentNullException` from `TryGetValue`, which is reasonable for a lookup that is never meant to take null.

Take two examples. Today there is no way to ask for "TimedRecord" by name. Afterwards `Find("TimedRecord")` returns the same instance as `Commands.TimedRecording`, and `Find("TimedRecording")` returns null, because the property name is not the identifier. The enumeration yields nine commands in constructor order: ConnectToRunningInstance, DisconnectRunningInstance, Fullscreen, OpenScreenshotViewer, TakeQuickJpgScreenshot, OpenScreenshotFolder, Record, TimedRecord, ConnectToInstance. ConnectToInstance comes last because it is registered last, although its property sits third. It shares the Connect icon with ConnectToRunningInstance but is a separate entry with its own identifier.

The identifier list is exposed as `IReadOnlyList<string>` through `AsReadOnly()`. Callers can index and count it but cannot append to the backing list. `IReadOnlyList` lives in `System.Collections.Generic`, which the file does not import yet, so I add that using. The dictionary and list need it too.

Every existing caller keeps working unchanged. `ConnectToRunningInstance`, `DisconnectRunningInstance`, `ConnectToInstance`, `Fullscreen`, `OpenScreenshotViewer`, `TakeQuickJpgScreenshot`, `OpenScreenshotFolder`, `Recording` and `TimedRecording` keep their names, types and bodies. The fields they read are still assigned once in the constructor with a `Lazy` from the same factory, the same identifier and the same image. The comments about identifiers and the lazy-creation note in the file header need small updates to mention the registry. The comment about the owner type and resource base name stays true.

A test should pin down several things. Each identifier in the list maps through `Find` to the same reference as its named property. The list has nine entries in the order above with no duplicates. `Find` on an unknown or differently cased string returns null. Reading the identifier list does not create any command, which can be checked through `IsValueCreated` only from inside the class, or indirectly by confirming that the enumeration and the properties return identical references.

@@ -3,9 +3,12 @@
  * that reads its strings from a resource table in this class's own namespace and assembly. The
  * factory pairs each command with an icon. Each command sits in a Lazy field, so the command
  * object is made only when its public property first reads Value. The action classes in this
- * namespace bind to those properties on the main window.
+ * namespace bind to those properties on the main window. Every command is also registered under
+ * its identifier, so callers can list the identifiers, enumerate all commands in declaration
+ * order, or look one up by identifier; all of these share the instances behind the properties.
  */
 using System;
+using System.Collections.Generic;
 using RSG.Editor;
 using RSG.Editor.SharedCommands;
 using RemoteConsoleViewer.Images;
@@ -30,33 +33,36 @@
                             ownerType.Namespace + ".Resources.CommandStringTable",
                             ownerType.Assembly),
                     ownerType);
-            // The string is the identifier the factory receives for this command. The image is the
-            // icon shown for it.
-            ConnectToRunningInstanceCommand = factory.CreateLazyCommand(
+            // The string is the identifier the command is registered under, and the same string
+            // is the identifier the factory receives for it. The image is the icon shown for it.
+            ConnectToRunningInstanceCommand = Register(
                 "ConnectToRunningInstance",
-                RemoteConsoleViewerImages.Connect);
-            DisconnectRunningInstanceCommand = factory.CreateLazyCommand(
+                id => factory.CreateLazyCommand(id, RemoteConsoleViewerImages.Connect));
+            DisconnectRunningInstanceCommand = Register(
                 "DisconnectRunningInstance",
-                RemoteConsoleViewerImages.Disconnect);
+                id => factory.CreateLazyCommand(id, RemoteConsoleViewerImages.Disconnect));
 
-            FullscreenCommand = factory.CreateLazyCommand("Fullscreen", CommonIcons.Expand);
-            OpenScreenshotViewerCommand = factory.CreateLazyCommand("OpenScreenshotViewer",
-                RemoteConsoleViewerImages.OpenScreenshotViewer);
+            FullscreenCommand = Register("Fullscreen",
+                id => factory.CreateLazyCommand(id, CommonIcons.Expand));
+            OpenScreenshotViewerCommand = Register("OpenScreenshotViewer",
+                id => factory.CreateLazyCommand(id, RemoteConsoleViewerImages.OpenScreenshotViewer));
             // The identifier is "TakeQuickJpgScreenshot" while the field is
             // TakeQuickJpgScreenCommand. The public property uses the identifier's spelling.
-            TakeQuickJpgScreenCommand = factory.CreateLazyCommand("TakeQuickJpgScreenshot",
-                RemoteConsoleViewerImages.TakeQuickJpgScreenshot);
-            OpenScreenshotFolderCommand = factory.CreateLazyCommand("OpenScreenshotFolder",
-                RemoteConsoleViewerImages.OpenScreenshotFolder);
+            TakeQuickJpgScreenCommand = Register("TakeQuickJpgScreenshot",
+                id => factory.CreateLazyCommand(id, RemoteConsoleViewerImages.TakeQuickJpgScreenshot));
+            OpenScreenshotFolderCommand = Register("OpenScreenshotFolder",
+                id => factory.CreateLazyCommand(id, RemoteConsoleViewerImages.OpenScreenshotFolder));
             // The identifier "Record" backs the Recording property, and "TimedRecord" backs
-            // TimedRecording.
-            RecordingCommand = factory.CreateLazyCommand("Record", RemoteConsoleViewerImages.Record);
-            TimedRecordingCommand = factory.CreateLazyCommand("TimedRecord", RemoteConsoleViewerImages.TimedRecord);
+            // TimedRecording. Lookups by identifier use "Record" and "TimedRecord".
+            RecordingCommand = Register("Record",
+                id => factory.CreateLazyCommand(id, RemoteConsoleViewerImages.Record));
+            TimedRecordingCommand = Register("TimedRecord",
+                id => factory.CreateLazyCommand(id, RemoteConsoleViewerImages.TimedRecord));
 
             // Uses the same Connect icon as ConnectToRunningInstance, but it is a separate command
             // with its own identifier.
-            ConnectToInstanceCommand = factory.CreateLazyCommand("ConnectToInstance",
-                RemoteConsoleViewerImages.Connect);
+            ConnectToInstanceCommand = Register("ConnectToInstance",
+                id => factory.CreateLazyCommand(id, RemoteConsoleViewerImages.Connect));
         }
 
         #endregion // Constructor
@@ -89,7 +95,60 @@
 
         public static RockstarRoutedCommand TimedRecording => TimedRecordingCommand.Value;
 
+        /// <summary>
+        /// The identifiers of every command, in the order the static constructor registers them.
+        /// Reading this creates no command.
+        /// </summary>
+        public static IReadOnlyList<string> Identifiers => RegisteredIdentifiers.AsReadOnly();
+
+        /// <summary>
+        /// Every command, in the same order as <see cref="Identifiers"/>. Enumerating this
+        /// creates each command that has not been created yet.
+        /// </summary>
+        public static IEnumerable<RockstarRoutedCommand> All
+        {
+            get
+            {
+                foreach (string identifier in RegisteredIdentifiers)
+                {
+                    yield return CommandsByIdentifier[identifier].Value;
+                }
+            }
+        }
+
         #endregion // Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the command registered under the given identifier, compared ordinally, or null
+        /// if there is none. Only the returned command is created.
+        /// </summary>
+        public static RockstarRoutedCommand Find(string identifier)
+        {
+            Lazy<RockstarRoutedCommand> command;
+            if (!CommandsByIdentifier.TryGetValue(identifier, out command))
+            {
+                return null;
+            }
+
+            return command.Value;
+        }
+
+        /// <summary>
+        /// Creates the lazy command for the identifier and records it, so the identifier list,
+        /// the enumeration and the lookup share the instance behind the public property.
+        /// </summary>
+        private static Lazy<RockstarRoutedCommand> Register(
+            string identifier, Func<string, Lazy<RockstarRoutedCommand>> create)
+        {
+            Lazy<RockstarRoutedCommand> command = create(identifier);
+            CommandsByIdentifier.Add(identifier, command);
+            RegisteredIdentifiers.Add(identifier);
+            return command;
+        }
+
+        #endregion // Methods
 
         #region Member Data
 
@@ -107,6 +166,14 @@
         private static readonly Lazy<RockstarRoutedCommand> RecordingCommand;
         private static readonly Lazy<RockstarRoutedCommand> TimedRecordingCommand;
 
+        /// <summary>
+        /// Filled by Register during the static constructor. These initialisers run before the
+        /// constructor body, so both collections exist when the first command is registered.
+        /// </summary>
+        private static readonly Dictionary<string, Lazy<RockstarRoutedCommand>> CommandsByIdentifier =
+            new Dictionary<string, Lazy<RockstarRoutedCommand>>(StringComparer.Ordinal);
+        private static readonly List<string> RegisteredIdentifiers = new List<string>();
+
         #endregion // Member Data
     } // Commands
 } // RemoteConsoleViewer.Actions
